Double and time-span literals never get a corrected end position, unlike integer, string, bool and null literals. A binary expression or list literal ending in such a literal then inherits a wrong end, so replacements may cover the wrong range. These literals should get ends too.

The visitor gives an inclusive end location to integer, string, null, bool and self literals, each as start column plus width minus one. Double and time-span literals have no handler, so their EndSourceLocation stays whatever the parser left. That matters beyond the literal itself. OnBinaryExpression copies the rightmost operand's EndSourceLocation onto the whole chain, and OnListLiteralExpression searches for ']' from the last item's end. So "x * 2.5" or "[1, 2.5]" borrows an end that was never fixed. The last-argument resolver already measures both kinds, with OnDoubleLiteralExpression and OnTimeSpanLiteralExpression, so only this visitor lacks them.

I want the new handlers to measure width the same way the resolver does. That keeps the two passes in agreement about where a literal ends. For doubles this is the value's .NET text, the same approach the integer handler uses, and I place the new handler right after it. For time spans it is node.ToCodeString(), which the resolver already calls, and I place that handler after the bool literal. Scanning the document text for the literal's real end would handle odd spellings better. But it needs a number and suffix tokenizer the document class probably does not offer, and it would make these two literals act differently from their siblings.

The limitation carries over, and the comments should say so. A double written as "1.0" prints as "1", and exponent forms print differently, so the width can come out short or long, just as hex integers do today. Both handlers only set EndSourceLocation and never touch LexicalInfo, so start positions stay as they are. A test should check that for "y = x * 2.5" with 2.5 at column 9, the literal ends at column 11 (9 + 3 - 1). It should also check that the binary expression's end becomes column 11 instead of the literal's unfixed end. A second case should check that a list ending in a time-span literal searches for ']' from that literal's computed end.

For example, for "[1, 2.5]" with 2.5 at column 5, the double literal's end is left as parsed today. After the change it is column 7, and the ']' search starts from there.

@@ -127,6 +127,13 @@
 			node.EndSourceLocation = new SourceLocation (node.LexicalInfo.Line, node.LexicalInfo.Column + node.Value.ToString ().Length - 1);
 		}
 		
+		public override void OnDoubleLiteralExpression (DoubleLiteralExpression node)
+		{
+			// As with integers, the width comes from the value's .NET text, so a literal such as
+			// "1.0" (printed "1") or an exponent form gives a different width than the source.
+			node.EndSourceLocation = new SourceLocation (node.LexicalInfo.Line, node.LexicalInfo.Column + node.Value.ToString ().Length - 1);
+		}
+		
 		public override void OnStringLiteralExpression (StringLiteralExpression node)
 		{
 			// The +2 counts the opening and closing quotes. The value length is the unquoted text,
@@ -144,6 +151,13 @@
 			// The width comes from the .NET text for the value ("True"/"False"), which has the
 			// same length as the source keyword.
 			node.EndSourceLocation = new SourceLocation (node.LexicalInfo.Line, node.LexicalInfo.Column + node.Value.ToString ().Length - 1);
+		}
+		
+		public override void OnTimeSpanLiteralExpression (TimeSpanLiteralExpression node)
+		{
+			// The width is the literal's code string, the same measure LastArgumentPositionResolver
+			// uses, so both passes agree on where the literal ends.
+			node.EndSourceLocation = new SourceLocation (node.LexicalInfo.Line, node.LexicalInfo.Column + node.ToCodeString ().Length - 1);
 		}
 		
 		public override void OnSelfLiteralExpression (SelfLiteralExpression node)
